When a test that works on a generated floor or a computed path fails, its output is too thin to act on. The twenty-layout test never says which seed broke, and failures there and on the deeper floors show only counts or tile types, never the floor. A bad path step reports only that true was expected. If hits stop landing, the physical attack test loops forever and reports nothing. We want failures to name the seed, show the floor or path, and replace the hang with a clear failure. Every existing check must stay as strict.

The twenty-layout test runs a loop over `seed` from 0 to 19 and makes all its assertions inside that one test. None of these assertions mentions `seed`. When one fails, the first thing I need in order to reproduce it is the seed, and that is the one value the output does not contain. I would have to edit the test or attach a debugger to find it.

The second gap is the floor itself. `Assert.Equal(walkable, reachable.Count)` compares two totals. Suppose seed 7 produced 412 walkable tiles, of which the fill reached 410. Today the message gives expected 412 and actual 410, and nothing more. I do not learn which two tiles are cut off, or whether they sit together behind a missing door or far apart.

The deeper-floor test is in a worse position, because the lines around its two `Level.Generate` calls set no seed. A failure there may not come back on the next run, so whatever the failure prints may be all the evidence I ever get. A tile type that differs from the expected one says little without the layout around it.

My answer is a small helper, `Explain`, which takes a function that describes the state and a block of checks. It runs the checks and, if one of them throws, throws a new exception whose message is the description followed by the original message. The original exception is passed along as the inner exception, so its type and its stack trace remain available. For the seed 7 example the message starts with "Seed 7.", then describes the floor, and still ends with the expected 412 and actual 410.

I considered turning each assertion into `Assert.True` with a message of its own. That would mean writing the expected and actual values by hand for every equality, containment and type check, and any slip there could weaken a check. With the wrapper the assertions stay word for word as they are, which makes it easy to confirm that nothing has been loosened.

I also considered writing to the test output rather than to the exception message. That needs an output object injected into the constructor, and the namespace of its interface depends on the xUnit version, which I would have to check first. It would also print for passing layouts unless guarded. The exception message is the place people read first, so I put the information there.

The description is passed as a function and not as a string for a reason. Describing a floor runs the flood fill again and visits every tile, and doing that for each block of checks in twenty layouts would be wasted work when all of them pass. `Explain` calls the function only in its `catch` block, so a passing run pays for nothing but the delegate calls.

The floor description, `Describe`, gives the positions of both stairs, `MaxHazard`, every mobile by type and position, and then a map. On the map a walkable tile that the fill did not reach is a question mark, so the two lost tiles in the example stand out at once. A mobile on a tile that is not walkable and several mobiles on one tile have symbols of their own, because the test checks exactly these two conditions. A mobile covers the symbol of the tile below it, which is why the stairs and mobiles are also listed as coordinates.

An exception from `Level.Generate` itself deserves the same care in the seeded loop. At that point there is no floor to describe, so the call is wrapped with the seed alone. This requires declaring `level` as null first and assigning it inside the lambda. If generation throws, the exception leaves the loop body, so no later line ever sees the null.

The path test has two bare `Assert.True` calls inside its loop. Take a step from (4, 8) to (6, 9). The larger of the two differences is 2, so the comparison with 1 is false, and today the output says only that true was expected and false was found. With the change the message reads "Step from (4, 8) to (6, 9) is not one tile long.", followed by all the steps in order and the grid with the path marked on it. A step onto a closed tile names that tile in the same way.

For the path I build the text once before the loop instead of using `Explain`. The grid is only 10 by 12, so drawing it eagerly costs next to nothing, and the messages need `previous` and `step`, which belong to the loop. The null check on `path` comes first, so the drawing code never sees a missing path. The listed steps matter as well as the picture, because a step outside the grid would not appear in the picture at all.

The physical attack test has a different problem. Its `do` loop refills the rat's health and attacks again for as long as the result is 0. If a change in the combat rules made every attack miss, the result would be 0 every time and the loop would never end. A hung run says neither which test is stuck nor why. I count the attempts and fail once 1000 of them have missed, giving the strength and constitution involved. The assertions on each result inside the loop are left alone.

The limit has to be generous enough never to fail by chance. The hit formula is outside these lines, so its lowest chance still has to be checked. Even at a hit chance of 5 percent, a run of 1000 misses has a probability far below one in a billion billion, so I consider the number safe. The check comes before the attack, so attempt 1000 is still made and only attempt 1001 fails.

`Describe` and the `catch` block of `Explain` run only on failure, which means that a passing suite does not prove them. The way to confirm them is to break one condition at a time on purpose, for instance by adding one to `walkable`, and to read the message that results. What has to hold is that the seed comes first, the map has one line per row, and the original assertion text is still at the end. `Describe` must also not throw itself, since that would hide the real failure, so it uses only level members that the checks already read.

@@ -156,6 +156,58 @@
             return seen.ToList();
         }
 
+        /// <summary>
+        /// Runs the checks. If one fails or throws, the state goes in front of its message and the
+        /// failure itself is kept as the inner exception. The state is built only then, so passing
+        /// tests draw nothing.
+        /// </summary>
+        static void Explain(Func<string> state, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(state() + "\n" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// One line of text per row, row 0 first, with symbol(x, y) for each tile.
+        /// </summary>
+        static string Draw(int width, int height, Func<int, int, char> symbol) =>
+            string.Join("\n", Enumerable.Range(0, height).Select(y =>
+                new string(Enumerable.Range(0, width).Select(x => symbol(x, y)).ToArray())));
+
+        /// <summary>
+        /// The floor as text for a failure message: stairs, hazard, mobiles and a map. On the map
+        /// '.' is walkable, '?' is walkable but not reached from StairsUp, '#' is not walkable,
+        /// 'm' is a mobile, 'X' a mobile on a tile that is not walkable and '!' a tile with
+        /// several mobiles.
+        /// </summary>
+        static string Describe(Level level)
+        {
+            var reachable = new HashSet<POINT>(Reachable(level, level.StairsUp));
+            var mobiles = level.Mobiles.Values.ToLookup(m => m.Position);
+            string names = string.Join(", ", level.Mobiles.Values.Select(m => $"{m.GetType().Name} ({m.X}, {m.Y})"));
+            string map = Draw(level.TileWidth, level.TileHeight, (x, y) =>
+            {
+                var p = new POINT(x, y);
+                bool walkable = level.GetTile(x, y).Walkable;
+                if (mobiles[p].Count() > 1)
+                    return '!';
+                if (mobiles.Contains(p))
+                    return walkable ? 'm' : 'X';
+                if (!walkable)
+                    return '#';
+                return reachable.Contains(p) ? '.' : '?';
+            });
+            return $"StairsUp ({level.StairsUp.X}, {level.StairsUp.Y}), "
+                + $"StairsDown ({level.StairsDown.X}, {level.StairsDown.Y}), MaxHazard {level.MaxHazard}\n"
+                + $"Mobiles: {names}\n{map}";
+        }
+
         [Fact]
         public void GeneratedFirstFloorConnectsEveryRoomAndStartsThePlayerImp()
         {
@@ -167,9 +219,10 @@
                 Engine.Player.Reset();
                 // Hazard 0 with the flag true; the deeper-floor test passes false. The asserts
                 // below expect this call to put the player's Imp on StairsUp.
-                var level = Level.Generate(Engine.RoomSize, Engine.FloorWidth, Engine.FloorHeight, 0, true);
-
-                Assert.Equal(Engine.FloorWidth * Engine.FloorHeight, level.Rooms.Count);
+                Level level = null;
+                Explain(() => $"Seed {seed}.", () => level = Level.Generate(Engine.RoomSize, Engine.FloorWidth, Engine.FloorHeight, 0, true));
+
+                Explain(() => $"Seed {seed}. {Describe(level)}", () => Assert.Equal(Engine.FloorWidth * Engine.FloorHeight, level.Rooms.Count));
                 var reachable = Reachable(level, level.StairsUp);
                 int walkable = 0;
                 for (int x = 0; x < level.TileWidth; x++)
@@ -179,19 +232,22 @@
                 // Equal counts mean the fill from StairsUp reaches every walkable tile, so the
                 // floor is one connected region. StairsUp itself is checked below to be a Floor
                 // tile.
-                Assert.Equal(walkable, reachable.Count);
-                Assert.All(level.Rooms, r => Assert.Contains(r.Center, reachable));
-                Assert.Equal(TileType.StairsDown, level.GetTile(level.StairsDown.X, level.StairsDown.Y).Type);
-                Assert.Equal(TileType.Floor, level.GetTile(level.StairsUp.X, level.StairsUp.Y).Type);
-
-                var imp = Engine.Player.Mobile;
-                Assert.IsType<Imp>(imp);
-                Assert.Equal(level.StairsUp, imp.Position);
-                Assert.Same(imp, level.Mobiles[imp.ID]);
-                // Every mobile stands on a walkable tile. The next check counts distinct positions
-                // against mobiles, so no two of them share a tile.
-                Assert.All(level.Mobiles.Values, m => Assert.True(level.GetTile(m.X, m.Y).Walkable));
-                Assert.Equal(level.Mobiles.Count, level.Mobiles.Values.Select(m => m.Position).Distinct().Count());
+                Explain(() => $"Seed {seed}. {Describe(level)}", () =>
+                {
+                    Assert.Equal(walkable, reachable.Count);
+                    Assert.All(level.Rooms, r => Assert.Contains(r.Center, reachable));
+                    Assert.Equal(TileType.StairsDown, level.GetTile(level.StairsDown.X, level.StairsDown.Y).Type);
+                    Assert.Equal(TileType.Floor, level.GetTile(level.StairsUp.X, level.StairsUp.Y).Type);
+
+                    var imp = Engine.Player.Mobile;
+                    Assert.IsType<Imp>(imp);
+                    Assert.Equal(level.StairsUp, imp.Position);
+                    Assert.Same(imp, level.Mobiles[imp.ID]);
+                    // Every mobile stands on a walkable tile. The next check counts distinct
+                    // positions against mobiles, so no two of them share a tile.
+                    Assert.All(level.Mobiles.Values, m => Assert.True(level.GetTile(m.X, m.Y).Walkable));
+                    Assert.Equal(level.Mobiles.Count, level.Mobiles.Values.Select(m => m.Position).Distinct().Count());
+                });
             }
         }
 
@@ -202,15 +258,21 @@
             // HazardStep higher, it has real up stairs, and neither an Imp nor a Balrog is placed
             // on it.
             var second = Level.Generate(Engine.RoomSize, Engine.FloorWidth, Engine.FloorHeight, Level.StartHazard, false, 2);
-            Assert.Equal(TileType.StairsUp, second.GetTile(second.StairsUp.X, second.StairsUp.Y).Type);
-            Assert.Equal(Level.StartHazard + Level.HazardStep, second.MaxHazard);
-            Assert.DoesNotContain(second.Mobiles.Values, m => m is Imp || m is Balrog);
+            Explain(() => Describe(second), () =>
+            {
+                Assert.Equal(TileType.StairsUp, second.GetTile(second.StairsUp.X, second.StairsUp.Y).Type);
+                Assert.Equal(Level.StartHazard + Level.HazardStep, second.MaxHazard);
+                Assert.DoesNotContain(second.Mobiles.Values, m => m is Imp || m is Balrog);
+            });
 
             // On BossFloor the Balrog stands where the down stairs would be, and that tile is
             // plain Floor.
             var boss = Level.Generate(Engine.RoomSize, Engine.FloorWidth, Engine.FloorHeight, 20, false, Level.BossFloor);
-            Assert.IsType<Balrog>(boss.MobileAt(boss.StairsDown.X, boss.StairsDown.Y));
-            Assert.Equal(TileType.Floor, boss.GetTile(boss.StairsDown.X, boss.StairsDown.Y).Type);
+            Explain(() => Describe(boss), () =>
+            {
+                Assert.IsType<Balrog>(boss.MobileAt(boss.StairsDown.X, boss.StairsDown.Y));
+                Assert.Equal(TileType.Floor, boss.GetTile(boss.StairsDown.X, boss.StairsDown.Y).Type);
+            });
         }
 
         [Fact]
@@ -225,10 +287,14 @@
             level.OnMobileDeath += (mob, source) => { died = mob; killer = source; };
 
             int? result;
+            int attempts = 0;
             // Health is refilled before every attempt, so each try starts at 5 HP. A miss returns
-            // 0 and loops again. Each result must equal the health actually lost.
+            // 0 and loops again. Each result must equal the health actually lost. A thousand
+            // misses in a row are not bad luck, so the test then fails instead of looping forever.
             do
             {
+                attempts++;
+                Assert.True(attempts <= 1000, $"No hit in {attempts - 1} attempts: Str {skeleton.Str} against Con {rat.Con}.");
                 rat.Health = rat.MaxHealth;
                 result = Combat.ResolvePhysicalAttack(skeleton, rat, 1.0);
                 Assert.NotNull(result);
@@ -301,14 +367,20 @@
 
             Assert.NotNull(path);
             Assert.Equal(new POINT(8, 2), path.Last());
+            // For the messages below: the steps in order, then the grid with '*' on the path and
+            // '#' on closed tiles.
+            string drawn = string.Join(" ", path.Select(p => $"({p.X}, {p.Y})")) + "\n"
+                + Draw(10, 12, (x, y) => path.Contains(new POINT(x, y)) ? '*' : cells(x, y, false).Reachable ? '.' : '#');
             var previous = new POINT(2, 2);
             foreach (var step in path)
             {
                 // Every step is exactly one tile away in Chebyshev distance, diagonals included.
                 // The first step is measured from the start, so the returned path leaves the start
                 // out.
-                Assert.True(Math.Max(Math.Abs(step.X - previous.X), Math.Abs(step.Y - previous.Y)) == 1);
-                Assert.True(cells(step.X, step.Y, false).Reachable);
+                Assert.True(Math.Max(Math.Abs(step.X - previous.X), Math.Abs(step.Y - previous.Y)) == 1,
+                    $"Step from ({previous.X}, {previous.Y}) to ({step.X}, {step.Y}) is not one tile long.\n{drawn}");
+                Assert.True(cells(step.X, step.Y, false).Reachable,
+                    $"Step to ({step.X}, {step.Y}) is on a closed tile.\n{drawn}");
                 previous = step;
             }
             // The path must cross the wall's column through the open rows.
